Calbevia mode only works with exactly three stages. The starting count, the percentages shown and the teleport that is enabled at each step are all written out for three, so a scene with five teleports can never reach the last two.

Let each scene choose how many calbevia stages it has, with the percentage and the enabled teleport following from that number. Finished teleports should go off before the next one comes on. Scenes that choose nothing must keep three stages, 66, 33 and 0 on the display, and an untouched opening stage.

In calbevia mode the number three is spread over several places that have to agree. Start sets maxEnemies to 3 and calls modifyQuota(3), and modifyQuota then switches on enemiesCleared with cases for 3, 2, 1 and 0. The cases for 2 and 1 each hold a literal percentage and a hand-written set of SetActive calls on calbeviaTeleports. The array can be given any length in the inspector, but no entry beyond the third is ever touched.

So a longer calbevia fight can't be set up from a scene at all. Someone would have to write new cases, work out new percentages and extend the cases for 2 and 1 to turn the extra teleports off. That last part is the easiest to get wrong, because each of those two cases lists all the teleports by index and a forgotten one would simply stay enabled.

The literals do follow a rule, which makes this easy to generalise. With a total of 3, a count of 2 gives 2 * 100 / 3, which is 66 in integer arithmetic, and a count of 1 gives 33. A count of 0 gives 0. The teleport index is the total minus the count: count 2 enables index 1 and count 1 enables index 2. If I compute both from a stage total, the three-stage numbers come out the same.

For the total I add a public field, calbeviaStages, with a default of 3. The obvious alternative is to take the length of calbeviaTeleports, which would avoid a second number to keep in step. I decide against it because a scene may already have more entries than it uses, and its starting count and percentages would change without anybody asking for that. It would also make Start depend on the array, which today it does not touch. Unity keeps the initial value for a field that a saved scene doesn't have yet, so existing scenes stay at three.

I also don't want to reuse maxEnemies as the input. Start overwrites it in calbevia mode, so whatever a scene puts there is lost today, and starting to honour it could turn a forgotten value into a different fight. Start keeps writing maxEnemies, now from calbeviaStages, so anything that reads it still sees the total.

The opening stage needs care. Today the case for 3 does nothing: currQuota isn't set to 100, the text isn't written and the first teleport isn't enabled. The scene probably has that teleport active already. I keep this on purpose, because setting currQuota to 100 at the start could meet quotaLine at once and trigger the ending. The new method therefore returns early when the count is at or above calbeviaStages, and also when it is negative, which covers the counts that match no case now. The return only leaves that method, so the quotaLine check in modifyQuota still runs on every call.

That early return also deals with a total of 0 or less. Every count is then either negative or at least the total, so the division is never reached. Such a scene shows no stages, which seems a fair reading of having none.

At a count of 0 the present code writes 0 to the text and leaves the teleports alone, so the last one stays in whatever state it had. The new code does the same by picking a teleport only when the count is above 0. Without that condition the index would equal the total and run past the stages.

There is one small difference in order. For a count of 1 the present lines switch the third teleport on before the second goes off, while for a count of 2 both others go off first. A loop needs a single rule, and turning the others off first means two stage teleports aren't enabled together during the switch. The end state is the same. Only code that reacts to the enabling or disabling itself could tell, and whether any of these objects does so still has to be checked.

Take a five-stage scene with five teleports. Today Start gives a count of 3, a call with -1 gives 2, the text shows 66 and the second teleport is enabled, and the fourth and fifth entries never change. With calbeviaStages at 5, Start gives a count of 5 and the first -1 gives 4, so the text shows 80 and index 1 is enabled. Later calls give 60, 40 and 20 with indices 2, 3 and 4, and the last gives 0. With the default of 3, a count of 1 still shows 33 and enables index 2 while index 1 is off.

The loop runs over calbeviaStages entries and not over the whole array. A three-stage scene with spare entries therefore leaves those alone, as it does now. An array shorter than the stage total throws when a stage is shown, which is also what the fixed indices do today with fewer than three entries. I say in the comment on the array that it needs one entry per stage.

Callers aren't affected. AnimEvent and EHealth pass their amount to modifyQuota, and its signature stays as it is. An existing test already expects "33" with the third teleport active and the second inactive, and that should hold unchanged. I would add a five-stage case that checks the text and the single active teleport at each count down to 1, then that 0 leaves the last teleport as it was. A second case should pin the opening stage: after Start, currQuota and the text are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tracks cleared enemies as a percentage. When that reaches quotaLine, it either reveals the end
  * area and notice (quotaType 0) or starts the next event on evs (quotaType 1). In calbevia mode
- * the count starts at 3 and counts down, with a fixed percentage and one teleport object enabled
- * for each stage.
+ * the count starts at calbeviaStages and counts down. Each stage after the opening one shows the
+ * share that is left and has one teleport object enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +22,54 @@
     public GameObject endArea;
     public GameObject endUINotice;
 
+    // One entry for each calbevia stage, in the order the stages are played.
     public GameObject[] calbeviaTeleports;
 
     public bool calbevia;
+    // How many stages calbevia mode counts down through.
+    public int calbeviaStages = 3;
     
     void Start()
     {
         instance = this;
         if (calbevia)
         {
-            maxEnemies = 3;
-            modifyQuota(3);
+            maxEnemies = calbeviaStages;
+            modifyQuota(calbeviaStages);
         }
     }
 
     void Update()
     {
+    }
+
+    // Shows the stage that enemiesCleared stands for. The opening stage, at the full count, stays
+    // as the scene set it up, and counts outside 0 to calbeviaStages change nothing either.
+    private void showCalbeviaStage()
+    {
+        if (enemiesCleared < 0 || enemiesCleared >= calbeviaStages)
+        {
+            return;
+        }
+
+        currQuota = enemiesCleared * 100 / calbeviaStages;
+        currQuotaPercentage.text = currQuota.ToString();
+
+        // At 0 there is no next stage, so the teleports stay as they are.
+        if (enemiesCleared > 0)
+        {
+            int stage = calbeviaStages - enemiesCleared;
+
+            // The others go off first, so that two are never enabled together.
+            for (int i = 0; i < calbeviaStages; i++)
+            {
+                if (i != stage)
+                {
+                    calbeviaTeleports[i].SetActive(false);
+                }
+            }
+            calbeviaTeleports[stage].SetActive(true);
+        }
     }
 
     public void modifyQuota(int ap)
@@ -54,35 +86,9 @@
 
         if (calbevia)
         {
-            // Example: starting from 3, a call with -1 gives 2, showing 66 and enabling only the
-            // second teleport; another gives 1, showing 33 and enabling only the third. Counts
-            // outside 0 to 3 leave currQuota as it was.
-            switch (enemiesCleared)
-            {
-                case 3:
-                    break;
-                
-                case 2:
-                    currQuota = 66;
-                    currQuotaPercentage.text = currQuota.ToString();
-                    calbeviaTeleports[0].SetActive(false);
-                    calbeviaTeleports[2].SetActive(false);
-                    calbeviaTeleports[1].SetActive(true);
-                    break;
-                
-                case 1:
-                    currQuota = 33;
-                    currQuotaPercentage.text = currQuota.ToString();
-                    calbeviaTeleports[0].SetActive(false);
-                    calbeviaTeleports[2].SetActive(true);
-                    calbeviaTeleports[1].SetActive(false);
-                    break;
-                
-                case 0:
-                    currQuota = 0;
-                    currQuotaPercentage.text = currQuota.ToString();
-                    break;
-            }
+            // Example with 3 stages: a first call with -1 gives 2, showing 66 and enabling only
+            // the second teleport; another gives 1, showing 33 and enabling only the third.
+            showCalbeviaStage();
         }
         else
         {
